The sound registry in the `Sound` class repeats the same "walk `buffVector` and compare a string" loop four times. `PlaySound`, `SetSound` and `StopSound` each find a sound by name, and `GetSoundID` finds one by file path. Each copy uses its own variable names and its own way of exiting early, so it is easy to change one lookup and forget the others. The lookup should live in one place, so that the name and path lookups are clearly the same rule. Callers must see no change in which sound is picked, when nothing happens, or what `GetSoundID` returns.

Today the class keeps every registered effect in the static `ArrayList` `buffVector`. Three public operations locate an entry by its `nameSound`: `PlaySound(String, int)`, `SetSound` and `StopSound`. `GetSoundID` locates one by `fileName` and returns its position in the list. All four walk the list from index 0 and cast each element to `Sound`. Each calls `Equals` on the stored string with the argument and stops at the first hit. The loops differ only in the field they compare and in what they do with the hit.

That repetition is the weakness. Each loop names its local differently: `soundBuff`, `soundbuff`, `so` and `sou`. They also exit in different ways. `PlaySound` and `SetSound` act inside the loop and then `break`. `StopSound` copies the hit into an outer variable, breaks, and tests for null afterwards. `GetSoundID` stores the index in `re_ID`, which starts at -1, and breaks. Someone who wants to change how a sound is matched has to find and patch four places. The "first match wins" rule is written down only as a comment inside the `PlaySound` loop, so the other three loops follow it silently.

I want one private routine that does the walk and returns the index of the first entry whose chosen field equals the key, or -1. On top of it, a second private routine turns that index into the `Sound` object, or null, for the three name-based callers. `GetSoundID` can then just return the index routine's result with file-name matching switched on. Its contract was already "position in the list or -1", so that fits exactly.

I considered a `Predicate<Sound>` parameter, so each caller could pass its own lambda. The file is written in an older, plain style with no lambdas or generics, and only two fields are ever compared. A boolean choosing between `fileName` and `nameSound` covers both cases, stays readable, and needs no new import. I also considered having `GetSoundID` return `FindSound(...).ID` for the path lookup. `ID` is assigned from `buffVector.Count` at insertion time in `AddSound`, so it usually matches the position. But nothing in this class stops a caller from writing to the public `ID` field. `GetSoundID` has always returned the index, and the tests use that index to address `GameSound.audioSources`. So the index stays the primary result.

The comparison must keep its exact form: the stored field calls `Equals` with the argument. That detail decides what happens with nulls.
- If a caller passes a null name and every stored name is non-null, `Equals(null)` returns false for each entry and nothing matches, the same as now.
- If some registered entry has a null `nameSound`, today's loops would throw `NullReferenceException` on reaching it.

The helper reaches the same entries in the same order, so it throws in the same situations. Flipping the comparison to `key.Equals(value)` or switching to `String.Equals` would quietly change that, and this refactor is not the place to do it.

`StopSound` has its own early return when `soundName` is null, and I keep it. Without it, a null name would go through the helper. That is harmless when all stored names are non-null, but it would throw where today it returns quietly if some entry had a null name. Keeping the guard means the result is identical in every case. The later `if (sound == null) return;` also stays, because the helper now produces that null when nothing matches.

`PlaySound(String, int)` and `SetSound` keep their `Win.soundIsChecked` check before any lookup. With sound turned off they still return without touching the list, exactly as now. After the lookup, each one makes a single call to `GameSound` when the result is non-null. That is equivalent to calling inside the loop and then breaking: the first match gets one call, and no match gets none.

Take a concrete case. The script registers "按钮" with path "/s_btn.wav" at position 0 and "背景2" at position 1, and sound is enabled. With the present lines, `SetSound("按钮", 50)` enters the loop, matches at i = 0, calls `GameSound.SetSound` with that entry and 50, and breaks. With the new lines, the index routine returns 0, `FindSound` returns the same entry, and the same single `GameSound.SetSound` call follows. The test then looks up `GetSoundID("/s_btn.wav")`. Before, the loop sets `re_ID` to 0 and returns it. After, the index routine, matching on `fileName`, returns 0 directly.

A miss behaves the same way. Today `PlaySound("不存在", 0)` walks both entries, finds nothing and falls off the loop without calling `GameSound`. After the change, the index routine returns -1, `FindSound` returns null, and the non-null check skips the call. `GetSoundID("/none.wav")` returned -1 because `re_ID` was never overwritten, and it still returns -1 because the loop completes without a hit.

Duplicate names are the other edge worth checking. If "呼" were registered twice, every present loop stops at the lower index, and the helper returns the first index it meets, so the same entry wins. I move the "names are matched exactly, and only the first match is played" remark onto the helper's summary, where it now governs all callers, and keep a short form of it at the `PlaySound` call site. The `GetSoundID` note about matching on `fileName` and returning the list position stays next to the call that passes the file-name flag, so it remains true.

Nothing public changes. `PlaySound`, `SetSound`, `StopSound`, `GetSoundID`, `AddSound`, `buffVector` and `bgSound` keep their names and signatures. The new routines are private, so other files cannot start relying on them. `GameSound` still receives the same `Sound` objects. `Music` and `Win.Start` still index into `buffVector` directly, and that keeps working because the list and its order are untouched. I place the two helpers right after the `buffVector` declaration, since they exist only to search it.

A test should pin down the behaviour the refactor must not disturb:
- `GetSoundID` returns the position of the first entry with a given path, and -1 for an unknown path.
- `SetSound` on a registered name changes the volume of the `AudioSource` at that position, which the existing start test already checks with "按钮" and 0.5.
- Registering two entries with the same name and calling `StopSound` or `PlaySound` affects only the lower index.
- With sound disabled, `SetSound` leaves the volume alone.

These cases cover the first-match rule, the miss path and the early exit, which are exactly the parts that used to be written four times.

@@ -54,6 +54,42 @@
 		public static System.Collections.ArrayList buffVector = new System.Collections.ArrayList();
 		
 		/// <summary>
+		/// 在声音堆栈中查找第一个匹配的位置
+		/// Values are matched exactly, and only the first match counts.
+		/// </summary>
+		/// <param name="key">要匹配的名称或文件位置</param>
+		/// <param name="byFileName">true按文件位置匹配, false按声音名称匹配</param>
+		/// <returns>匹配的位置, 找不到返回-1</returns>
+		private static int IndexOfSound(System.String key, bool byFileName)
+		{
+			for (int i = 0; i < buffVector.Count; i++)
+			{
+				Sound sound = (Sound) buffVector[i];
+				System.String value = byFileName ? sound.fileName : sound.nameSound;
+				if (value.Equals(key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// 按声音名称查找声音, 找不到返回null
+		/// </summary>
+		/// <param name="soundName"></param>
+		/// <returns></returns>
+		private static Sound FindSound(System.String soundName)
+		{
+			int index = IndexOfSound(soundName, false);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (Sound) buffVector[index];
+		}
+		
+		/// <summary>
 		/// 背景音乐
 		/// </summary>
 		public static Music bgSound;
@@ -107,15 +143,11 @@
 			{
 				return;
 			}
-			for (int i = 0; i < buffVector.Count; i++)
-			{
-				Sound soundBuff = (Sound) buffVector[i];
-				// Names are matched exactly, and only the first match is played.
-				if (soundBuff.nameSound.Equals(soundName))
-				{
-					GameSound.PlaySound(soundBuff, times);
-					break;
-				}
+			// Only the first sound with this exact name is played.
+			Sound soundBuff = FindSound(soundName);
+			if (soundBuff != null)
+			{
+				GameSound.PlaySound(soundBuff, times);
 			}
 		}
 
@@ -130,14 +162,10 @@
 			{
 				return;
 			}
-			for (int i = 0; i < buffVector.Count; i++)
-			{
-				Sound soundbuff = (Sound) buffVector[i];
-				if (soundbuff.nameSound.Equals(soundName))
-				{
-					GameSound.SetSound(soundbuff, bVolume);
-					break;
-				}
+			Sound soundbuff = FindSound(soundName);
+			if (soundbuff != null)
+			{
+				GameSound.SetSound(soundbuff, bVolume);
 			}
 		}
 		
@@ -151,16 +179,7 @@
 				return ;
 			}
 
-			Sound sound = null;
-			for (int i = 0; i < buffVector.Count; i++)
-			{
-				Sound so = (Sound) buffVector[i];
-				if (so.nameSound.Equals(soundName))
-				{
-					sound = so;
-					break;
-				}
-			}
+			Sound sound = FindSound(soundName);
 			
 			if (sound == null)
 			{
@@ -177,18 +196,8 @@
 		/// <returns></returns>
 		public static int GetSoundID(System.String soundPath)
 		{
-			int re_ID = -1;
-			for (int i = 0; i < buffVector.Count; i++)
-			{
-				Sound sou = (Sound) buffVector[i];
-				// Matches on fileName rather than name, and returns the list position.
-				if (sou.fileName.Equals(soundPath))
-				{
-					re_ID = i;
-					break;
-				}
-			}
-			return re_ID;
+			// Matches on fileName rather than name, and returns the list position.
+			return IndexOfSound(soundPath, true);
 		}
 		
 		/// <summary>
